On the main screen, pressing Back always drops the user to the phone's home screen, even from the program or assist page. Back should first return to the volume page the app opens on, and only leave from there. While the main GUI is blocked, Back should keep leaving directly.

Today OnBackPressed does one thing: it builds an ActionMain intent with the home category and starts it. It never asks which page is showing. The screen opens on the middle page, because OnCreate sets CurrentItem to 1, so someone who has moved to a neighbouring page and presses Back to return to where they began is thrown out of the app instead. Returning to the starting page before leaving is what Android users commonly expect from a screen with several top-level pages.

I make the decision in OnBackPressed by looking at the pager's CurrentItem. If it is not the start page, I set it to the start page and return; otherwise the existing intent code runs as it does now. Recording the pages visited and walking back through them would also be possible, but with three sibling pages it would make leaving the app tedious. OnCreate and OnBackPressed must agree on which page is the start, so the literal 1 becomes a named constant used by both. I look the pager up by its id rather than adding a field, since Back is rare and the lookup is cheap.

The blocked state needs care. A press of Back that flips pages behind a blocked GUI would be wrong, so when isMainGuiBlocked is true I skip the page check and go straight home, as today. The tab icons should follow the page change through the PageSelected handler that the OnCreate comment mentions, just as they do for a swipe; that is worth confirming on a device.

With CurrentItem at 2, Back currently starts the home intent; afterwards it sets CurrentItem to 1 and starts nothing, and a second press goes home. With CurrentItem at 1, the first press goes home both before and after. A test should pin down those two cases, page 0, and page 2 with the GUI blocked, where the home intent must still start and the page must stay at 2.

@@ -65,6 +65,10 @@
         private PagingViewModel viewModel;
         private MvxSubscriptionToken unpairDeviceToken;
         private bool isMainGuiBlocked;
+        /// <summary>
+        /// Index of the volume page, which is shown first and which Back returns to.
+        /// </summary>
+        private const int StartPageIndex = 1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -142,7 +146,7 @@
 
             // Starts on the middle page, the volume page, and refreshes the icons directly rather
             // than relying on the PageSelected handler.
-            viewPager.CurrentItem = 1;
+            viewPager.CurrentItem = StartPageIndex;
             UpdateIcons();
 
             viewModel = (PagingViewModel)ViewModel;
@@ -227,11 +231,23 @@
         }
 
         /// <summary>
-        /// Back sends the user to the home screen instead of finishing this activity, so the
-        /// activity is left in the background rather than destroyed.
+        /// Back first returns to the start page. From there it sends the user to the home screen
+        /// instead of finishing this activity, so the activity is left in the background rather
+        /// than destroyed.
         /// </summary>
         public override void OnBackPressed()
         {
+            // Pages must not change while the GUI is blocked, so Back then leaves directly.
+            if (!isMainGuiBlocked)
+            {
+                var viewPager = FindViewById<ViewPager>(Resource.Id.mainpagerview_viewpager);
+                if (viewPager.CurrentItem != StartPageIndex)
+                {
+                    viewPager.CurrentItem = StartPageIndex;
+                    return;
+                }
+            }
+
             var intent = new Intent(Intent.ActionMain);
             intent.AddCategory(Intent.CategoryHome);
             intent.SetFlags(ActivityFlags.ClearTop);
